When saving the months each child lived in Idaho fails for one child, the error is only logged. Later children are never attempted, and the page carries on as though everything had been saved. The preparer should be told which children's months were not saved and should stay on the page to try again. The other children's months should still be saved, because wrong months would otherwise go unnoticed.

VerifyAndSaveCustomerInfo puts one try around the whole loop over intGrossRows. The first exception from XMLConnect.XMLQuery therefore ends the loop, and the catch only calls JALVOTIXStoreException. The code after the catch then runs as usual: manageSessionHistory inserts an entry for this page and CalculateRefundMeter is called. blnErrFlag is still false, so the caller has nothing to tell it that the save failed. The preparer sees no message either.

Take three children with 12, 7 and 5 entered, where the update for the second one throws. Today the first row is stored as 12, the second keeps its old value, and the third is never attempted, so its 5 is lost as well. The history entry is still added. With the new lines, the first and third rows are stored, the exception for the second is logged, and a message box gives the second child's name. The method then sets blnErrFlag to true and returns before the history insert. If no update throws, the rows are written in the same order with the same SQL, and 15 is still saved as 12.

I move the try inside the loop because the updates are independent: each one targets its own id_child_tax_cdtID. Keeping the outer try and only setting the flag in its catch would be shorter, but it would still skip the later children, and the message could not say which rows were missed. I reuse blnErrFlag because this method already treats it as the signal not to proceed. The click handler probably checks it before opening the next page, and I should confirm that. I should also confirm that ValidateInputs clears the flag, since a second attempt depends on it.

The message needs the children's names, and the save loop has only the text boxes and the row IDs. I therefore record id_dep_name in the drawing loop, next to the line that stores id_child_tax_cdtID[i], so that both share the same index. Querying the name again after a failure would be a poor choice, because that query could fail for the same reason. An empty name still counts as a failure, because the line break added before each name keeps the collected text non-empty. The message leaves out the SSN. The parameterless constructor that MELTEZAFlowNav calls keeps its signature.

One consequence is deliberate: if an update keeps failing, Save & Continue no longer gets past this page. That is better than continuing with months that were never stored. A test should make the middle of three updates throw. It should check that the other two rows are written, that one exception is logged, that only the failing child is named and that no history entry is inserted. A second test should let every update succeed and check that the history entry is added and no message appears.

@@ -192,6 +192,8 @@
                 // Stored at the same index as its text box, so the save loop can send text box i's
                 // value to the row with this ID.
                 id_child_tax_cdtID[i] = dtResData.Rows[i]["id_child_tax_cdtID"].ToString();
+                // Kept in the same order, so a failed save can name the child it belongs to.
+                lstDepNames.Add(dtResData.Rows[i]["id_dep_name"].ToString());
                 //lblIdDepSsn
                 lblIdDepSsn.BackColor = System.Drawing.Color.WhiteSmoke;
                 lblIdDepSsn.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -364,6 +366,9 @@
         }
 
 
+        // Names of the drawn children, index by index with id_child_tax_cdtID.
+        private System.Collections.Generic.List<string> lstDepNames = new System.Collections.Generic.List<string>();
+
         private void VerifyAndSaveCustomerInfo()
         {
             // ValidateInputs resets blnErrFlag, and the update below runs only while it is false.
@@ -372,11 +377,13 @@
             if (!blnErrFlag)
             {
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
-                try
-                {
-                    // Walks rows in the same order they were drawn, so text box i matches
-                    // id_child_tax_cdtID[i]. A value of 15 is saved as 12.
-                    for (int i = 0; i < intGrossRows; i++)
+                string strNotSaved = "";
+                // Walks rows in the same order they were drawn, so text box i matches
+                // id_child_tax_cdtID[i]. A value of 15 is saved as 12.
+                for (int i = 0; i < intGrossRows; i++)
+                {
+                    // Each row has its own try, so one failed update does not skip later children.
+                    try
                     {
                         id_tot_resi_months_temp = (txtIdTotResiMonths[i].JALVOTIXText);
                         if (BraneNo.FormatInt(id_tot_resi_months_temp) > 12)
@@ -386,13 +393,21 @@
                         strQueryClause = strQueryClause + " where id_child_tax_cdtID='" + id_child_tax_cdtID[i].ToString() + "'";
                         XMLConnect.XMLQuery(strQueryClause);
                     }
-                }
-                catch (Exception excep)
-                {
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, excep.Message.ToString());
-                }
-                // The session history entry is added even if an update threw, since it sits
-                // outside the try; Back on the next page relies on it to return here.
+                    catch (Exception excep)
+                    {
+                        BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, excep.Message.ToString());
+                        strNotSaved = strNotSaved + Environment.NewLine + lstDepNames[i];
+                    }
+                }
+                // Setting blnErrFlag keeps the user on this page with the entries intact.
+                if (strNotSaved != "")
+                {
+                    blnErrFlag = true;
+                    MessageBox.Show("The months lived in Idaho could not be saved for:" + strNotSaved + Environment.NewLine + Environment.NewLine + "Please try Save & Continue again.", "Months Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The session history entry is added only when every row was saved; Back on the
+                // next page relies on it to return here.
                 XMLConnect.manageSessionHistory("INSERT", this.Name, "ID");
                 // Called after the database updates, once validation has passed.
                 CalculateRefundMeter();
